The constructor and the property list of the common data-filter state provider both cover the same eleven channels, but in different orders and with uneven line wrapping and spacing. This makes it hard to check one list against the other. Make the two lists read consistently, grouped by purpose, and make clear what a property rename would affect. Channel keys, payload types and creation order must stay the same.

The constructor creates one channel per property, and the properties below it list the same eleven names again. The two lists disagree on order. The constructor creates ApplyFilter fourth and CancelFilter fifth, while the properties declare CancelFilter fourth and ApplyFilter fifth. FilterApplied is seventh in the constructor but ninth among the properties, and BeginEdit and ResetFilter are swapped at the end. Anyone checking that a payload type matches, or adding a channel, has to search for each name instead of reading down both lists.

The layout of the constructor adds to this. ApplyFilter and BeginEdit break after the equals sign, CompleteFilter breaks there and again before hotScheduler, and the other assignments each sit on one line. The blank lines isolate CompleteFilter and put FilterApplied together with the two load channels, so the spacing does not show which channels belong together. I want each assignment on one line, with blank lines only between groups: menu and player, filter steps, data loads, then editing and reset. The CompleteFilter line becomes the longest of these, but it has the same shape as its neighbours, which makes the type arguments easy to compare.

I take the constructor's order as the reference and move the properties to match it. The opposite choice would also make the lists agree, but it would change the order of the CreateStateMessage calls. Each call receives the bus and this provider, so it may well have side effects, and a tidy-up should not depend on their order being irrelevant. The properties are get-only and have no initialisers, so moving their declarations changes no assignment. Only code that enumerates them by reflection could notice, and I think that is unlikely here.

The one fact worth stating in a comment is that the property names are not merely labels. The constructor builds each key as contract + nameof(...), so with a contract of "Demo", CompleteFilter gets the key "DemoCompleteFilter" and BeginEdit gets "DemoBeginEdit". Both keys are identical under the new layout, because the expressions themselves do not change. A rename, however, would change the key without any compiler warning about the channel, so the comment belongs beside the properties, where a rename would start. The group comments stay short and say only what the names already support.

Callers keep the same members with the same types. For example, a test sends DataFilterMenuItem.Pitchers and a filter through CompleteFilter, and that call still compiles against IStateMessage<DataFilterMenuItem, DataFilter>. No new behaviour needs a test. If I wanted to pin something down, it would be the keys: a fake bus would probably not be enough if CreateStateMessage is an extension method, so two providers of the same type on one real bus, one sending and one listening, would be the more useful check.

@@ -32,34 +32,40 @@
         SelectedMenu = bus.CreateStateMessage<DataFilterMenuItem>(this, contract + nameof(SelectedMenu), hotScheduler);
         IsExpanded = bus.CreateStateMessage<bool>(this, contract + nameof(IsExpanded), hotScheduler);
         ChangePlayer = bus.CreateStateMessage(this, contract + nameof(ChangePlayer), hotScheduler);
-        ApplyFilter =
-            bus.CreateStateMessage<DataFilterMenuItem>(this, contract + nameof(ApplyFilter), hotScheduler);
+
+        ApplyFilter = bus.CreateStateMessage<DataFilterMenuItem>(this, contract + nameof(ApplyFilter), hotScheduler);
         CancelFilter = bus.CreateStateMessage<bool>(this, contract + nameof(CancelFilter), hotScheduler);
+        CompleteFilter = bus.CreateStateMessage<DataFilterMenuItem, DataFilter>(this, contract + nameof(CompleteFilter), hotScheduler);
+        FilterApplied = bus.CreateStateMessage<DataFilter>(this, contract + nameof(FilterApplied), hotScheduler);
 
-        CompleteFilter =
-            bus.CreateStateMessage<DataFilterMenuItem, DataFilter>(this, contract + nameof(CompleteFilter),
-                hotScheduler);
-
-        FilterApplied = bus.CreateStateMessage<DataFilter>(this, contract + nameof(FilterApplied), hotScheduler);
         BeginLoadData = bus.CreateStateMessage<DataFilter>(this, contract + nameof(BeginLoadData), hotScheduler);
         EndLoadData = bus.CreateStateMessage<DataFilter>(this, contract + nameof(EndLoadData), hotScheduler);
-        
-        BeginEdit =
-            bus.CreateStateMessage<DataFilterMenuItem, IDataFilter>(this, contract + nameof(BeginEdit), hotScheduler);
+
+        BeginEdit = bus.CreateStateMessage<DataFilterMenuItem, IDataFilter>(this, contract + nameof(BeginEdit), hotScheduler);
         ResetFilter = bus.CreateStateMessage(this, contract + nameof(ResetFilter), hotScheduler);
     }
 
+    // Same order and grouping as in the constructor, so the two lists can be read side by side.
+    // The constructor builds each key with nameof, so renaming a property changes its channel key.
+
+    // Menu selection, expansion and player change.
     public IStateMessage<DataFilterMenuItem> SelectedMenu { get; }
     public IStateMessage<bool> IsExpanded { get; }
     public IStateMessage ChangePlayer { get; }
+
+    // Filter steps.
+    public IStateMessage<DataFilterMenuItem> ApplyFilter { get; }
     public IStateMessage<bool> CancelFilter { get; }
-    public IStateMessage<DataFilterMenuItem> ApplyFilter { get; }
     public IStateMessage<DataFilterMenuItem, DataFilter> CompleteFilter { get; }
+    public IStateMessage<DataFilter> FilterApplied { get; }
+
+    // Start and end of data loads.
     public IStateMessage<DataFilter> BeginLoadData { get; }
     public IStateMessage<DataFilter> EndLoadData { get; }
-    public IStateMessage<DataFilter> FilterApplied { get; }
+
+    // Editing and reset.
+    public IStateMessage<DataFilterMenuItem, IDataFilter> BeginEdit { get; }
     public IStateMessage ResetFilter { get; }
-    public IStateMessage<DataFilterMenuItem, IDataFilter> BeginEdit { get; }
 }
 
 public sealed class MessageBusMultiGameDataFilterStateProvider : MessageBusCommonDataFilterStateProvider, IMultiGameDataFilterStateProvider
